Every level builds the same obstacles: one old lady at x = -70 and two crates at -45 and -105. Levels grow from 150 to 205 units within a chapter, so the later stretch before the finish holds nothing but food. The second and third chapters are also no harder than the first. Obstacles should reach along the whole run up to where the food stops, and they should get denser from chapter to chapter. Crates must never sit on top of food. The first level must come out exactly as it does now.

Build derives everything about a level's shape from levelId. The finish sits at -(150 + 5 * (levelId % 12)), so the run gets 5 units longer with each level in a chapter. Music is chosen with levelId / 12, so the chapter is already a concept in the file. The obstacles ignore both. OldLady is called once at (-70, 0, 2), and Crate is called twice, at (-45, 0, 3) and (-105, 0, 0). On the longest levels the finish is at -205, and from -105 to the finish there is nothing to barge through or dodge. Level 35 also plays exactly like level 11, apart from the music.

The food loop already shows how the file handles a variable length. It runs from x = -25 in steps of 20 while x > finishX + 15. That limit is the one real rule about the end of the track: nothing is placed within 15 units of the finish. I want the obstacles to use the same limit. So Build computes it once as lastX = finishX + 15 and hands it to the food loop and to the obstacle placement. This does not change the food, because the loop condition means the same thing, but it removes the chance that the two limits drift apart. The comment above the food loop says food "lies 15 or more units short of the finish". It has to mention that the limit is now shared.

Next comes the chapter. It is levelId / 12, the same expression Level uses for the music, giving 0 for levels 0-11, 1 for 12-23 and 2 for 24-35. The spacing formulas shrink as the chapter grows. The crate spacing in particular would reach 0 at chapter 3, and its loop would never end. Scenes are registered only for levels 0 to 35, so that case should not arise. Still, a bad levelId should not hang the build, so I clamp the chapter to 2 right where it is computed. That keeps the guard in one place instead of in each helper.

For crates the important constraint is overlap with food. Food sits at x = -25 - 20n, at z = 2.5 when n is even and -2.5 when n is odd, with a 1-unit trigger box. A crate is a 1.5 box, so at z = 3 it spans z 2.25 to 3.75, and at z = 0 it spans -0.75 to 0.75. The existing pair already follows a pattern that avoids the food. At -45 the food has n = 1 and z = -2.5, and the crate is at z = 3, on the other side. At -105 the food has n = 4 and z = 2.5, and the crate is in the middle at z = 0. I keep that as the rule. Crates start at -45 and alternate z = 3, 0, 3, 0, and the spacing is always a multiple of 20, so every crate lands exactly on a food's x.

With spacing 60 - 20 * chapter the spacings are 60, 40 and 20. For a crate with index i, the food index is n = 1 + 3i, 1 + 2i or 1 + i. With spacing 60, n is odd exactly when i is even, so a z = 3 crate always faces food at -2.5 and a z = 0 crate faces food at +2.5. With spacing 40, n is always odd, the food is always at -2.5, and both crate positions clear it. With spacing 20 the parity argument is the same as for 60. So no spacing in the three chapters can put a crate in the food. I considered 30 or 50 as gentler steps, but they fail. With 30, a z = 3 crate lands on -105 where the food is at 2.5. With 50, one lands on -145, again with food at 2.5. That is why the spacing changes in steps of 20.

Old ladies follow the same idea with a coarser spacing, 120 - 30 * chapter, starting at -70 and stopping at lastX. In chapter 0, -190 is never beyond lastX (at most -190 for the longest level, and the comparison is strict), so every first-chapter level keeps exactly one lady. Chapter 1 spaces them 90 apart, which adds a lady at -160 only when the finish is far enough out. Chapter 2 spaces them 60 apart, which gives a second lady at -130 on every level of that chapter. All ladies stay at z = 2 with the same facing. OldLady places her start trigger at position + (18, 0, -z), so each one gets her own trigger 18 units ahead, centred on the track, with no further change.

I put the two placements into small helpers next to the other track builders, rather than inlining two more loops into Build. Build already reads as a list of what the scene contains, and "old ladies" and "crates" fit that list better than loop arithmetic does. Each helper takes the shared limit and the clamped chapter. Crate and OldLady themselves stay as they are: one call still builds one complete obstacle, including its own fragment template or start trigger.

Order matters a little, because the scene is built in code and some of these objects find each other at runtime. The original order was the old lady, then four crowd members, then the crates. The helpers are called in the same slots, so the creation order is unchanged: ladies, then crowd, then crates, then trigger messages and the finish. Level still runs last.

Level 0 must come out unchanged. There chapter is 0, finishX is -150 and lastX is -135. Food is placed at -25, -45, -65, -85, -105 and -125, as before. The lady loop places -70, and its next step, -190, fails x > -135. The crate loop places -45 at z = 3 (i = 0) and -105 at z = 0 (i = 1), and the next step, -165, fails. That matches the old hard-coded calls exactly, in position and in order. Levels 1 to 6 are also identical, because their lastX is -140 to -165 and -165 never passes the strict comparison.

Level 11 is where the first chapter changes. Its finish is at -205 and lastX is -190, so a third crate appears at -165, z = 3, facing food at -2.5. In general, levels 7 to 11 gain that third crate, covering the stretch that was empty.

Level 35 shows the other end. Chapter 2, finish -205, lastX -190. Crates come every 20 units from -45 to -185, eight of them, alternating z = 3 and 0. Old ladies stand at -70 and -130. Before, that level had two crates and one lady.

Level 12 sits in between. Chapter 1, lastX -135, crates at -45, -85 and -125, and a single lady at -70, because -160 does not pass -135.

The trigger messages stay where they are. "Swipe right to barge through crates." at -38 still comes before the first crate at -45 in every level. Crate names stay "Crate" and lady names stay "Old Lady". The scene already had two objects called "Crate", so duplicate names are evidently acceptable. Other scripts may well look these objects up by name, so renaming them would risk more than it gains.

The file and class comments list what the scene holds. They speak of "the old lady" and "crate" in the singular, which is no longer true, so they need to say that the obstacle count grows with length and chapter. A test should pin down several things. Level 0 must still have exactly one Old Lady at (-70, 0, 2) and crates at (-45, 0, 3) and (-105, 0, 0). For every level from 0 to 35, no crate's box may intersect any food's box. No obstacle may lie at or beyond finishX + 15. Crate and lady counts must never fall from one chapter to the next for the same position in the chapter.

@@ -1,7 +1,8 @@
 /*
  * Creates, in code, every object of one level scene for level index 0 to 35. Build derives the
  * finish, end and ground extents from the index, lays the track and adds the characters, camera,
- * food, obstacles and triggers. It adds the level object last. The Level step fills a template
+ * food, obstacles and triggers. Obstacles reach along the whole run up to where the food stops, and
+ * they get denser with each chapter. It adds the level object last. The Level step fills a template
  * with each prefab the level uses and then instantiates it. The helpers at the end give every
  * builder the same defaults: Obj copies a parent's layer and places children locally, Audio makes
  * silent-until-played sources, and Clip reads event pairs.
@@ -9,8 +10,9 @@
 using UnityEngine;
 
 // Builds one level scene (scenes 2-37) as its scene file would: the UI root, ground, lanes and
-// walls, the player, tiger, camera, food, old lady, crowd, crate, trigger messages, finish line,
-// fat guy, end trigger, roar texture and the level object with its prefabs. The hero runs along
+// walls, the player, tiger, camera, food, old ladies, crowd, crates, trigger messages, finish line,
+// fat guy, end trigger, roar texture and the level object with its prefabs. The number of old
+// ladies and crates grows with the length of the level and with its chapter. The hero runs along
 // -x from x = 0; the tiger starts behind him at +x, the finish line and fat guy lie ahead.
 public static class LevelScene
 {
@@ -24,6 +26,14 @@
 		// Chapters add length: 150 units in the first level of a chapter up to 205 in the last.
 		float finishX = -(150 + 5 * (levelId % 12));
 		float endX = finishX - 70;
+		// Chapters also add obstacles: chapter 0 for levels 0-11, 1 for 12-23 and 2 for 24-35. The
+		// spacings below shrink with the chapter, so it is held at 2 to keep them positive.
+		int chapter = levelId / 12;
+		if (chapter > 2)
+			chapter = 2;
+		// Food and obstacles all stop 15 units short of the finish, so the last stretch is a clear
+		// run to the line.
+		float lastX = finishX + 15;
 		// The ground begins 60 units behind the start, so the tiger at x = 14 also stands on it.
 		float groundStart = 60;
 		float groundEnd = endX - 400;
@@ -39,17 +49,16 @@
 		string[] foods = { "Donut", "Burger", "Cake", "HotDog" };
 		int[] calories = { 300, 500, 400, 350 };
 		int n = 0;
-		// With finishX -150 the loop stops once x reaches -135 or beyond, placing six foods at x =
-		// -25, -45, -65, -85, -105 and -125. With -205 it places nine. Foods then lies 15 or more
-		// units short of the finish.
-		for (float x = -25; x > finishX + 15; x -= 20, n++)
+		// With finishX -150 the loop stops once x reaches lastX, -135, or beyond, placing six foods
+		// at x = -25, -45, -65, -85, -105 and -125. With -205 it places nine. Foods then lies 15 or
+		// more units short of the finish, the same limit the obstacles use.
+		for (float x = -25; x > lastX; x -= 20, n++)
 			Food(foods[n % 4], calories[n % 4], new Vector3(x, 1, n % 2 == 0 ? 2.5f : -2.5f));
 
-		OldLady(new Vector3(-70, 0, 2));
+		OldLadies(lastX, chapter);
 		for (int i = 0; i < 4; i++)
 			Crowd(i, new Vector3(-8 - 2 * i, 0, -6 + (i % 2)));
-		Crate(new Vector3(-45, 0, 3));
-		Crate(new Vector3(-105, 0, 0));
+		Crates(lastX, chapter);
 
 		TriggerMessage("Tap fast to run!", -5);
 		TriggerMessage("Swipe right to barge through crates.", -38);
@@ -385,6 +394,30 @@
 	}
 
 	// ---------------------------------------------------------------- things on the track
+
+	static void OldLadies(float lastX, int chapter)
+	{
+		// One old lady at x = -70, then one more every 120 units in chapter 0, every 90 in chapter
+		// 1 and every 60 in chapter 2, while she stands before lastX. Chapter 0 therefore always
+		// keeps the single lady at -70. All of them start at z = 2.
+		float spacing = 120 - 30 * chapter;
+		for (float x = -70; x > lastX; x -= spacing)
+			OldLady(new Vector3(x, 0, 2));
+	}
+
+	static void Crates(float lastX, int chapter)
+	{
+		// One crate every 60 units from x = -45 in chapter 0, every 40 in chapter 1 and every 20
+		// in chapter 2, while it stands before lastX. Each spacing is a multiple of the food
+		// spacing, so every crate shares its x with a food. Alternating z = 3 and z = 0 then keeps
+		// each crate clear of that food: the z = 3 crates always meet food at z = -2.5, and the
+		// z = 0 crates, spanning z -0.75 to 0.75, miss food on either side. With lastX -135 in
+		// chapter 0 this gives the crates at (-45, 0, 3) and (-105, 0, 0).
+		float spacing = 60 - 20 * chapter;
+		int i = 0;
+		for (float x = -45; x > lastX; x -= spacing, i++)
+			Crate(new Vector3(x, 0, i % 2 == 0 ? 3 : 0));
+	}
 
 	static void Food(string name, int calories, Vector3 position)
 	{
